The serialization check in the respawn tests passes even if the copy never reads the stream, because both timers may simply hold the same default. The Lava test also only proves that some CERBERUS exists, not that exactly one appears. Both checks should fail when the behaviour they name breaks.

The first test writes the master's state into a PhotonStream and reads it into a freshly added Respawn_Animals. It then asserts that fantasy_animals_check_time matches on both. The copy starts with whatever default the component has. If the master's timer happens to hold that same value when it is written, for instance because it was reset after a fantasy check, the assertion passes even if the copy's read branch does nothing. For example, with a master value of 0 and a copy default of 0, the check is green whether or not the stream is read. I seed the copy with -1 before reading. I assert that this differs from the master's value, so the final equality can only hold if the value really came through the stream. Assigning -1 compiles whether the field is an int or a float. Using the sentinel is simpler than reasoning about what the timer should hold after 21 + 40 + 30 seconds.

The second test is named for Lava bringing one CERBERUS, but it only checks that GameObject.Find("CERBERUS(Clone)") is not null. A spawner that added a CERBERUS on every fantasy check would still pass. Over 41 seconds that is probably more than one check, whether the fantasy time is the configured 20 or a value left in PlayerPrefs. I count the clones the same way the guardian assertion already does, by filtering Transforms on name, and require exactly one.

I also repeat that count after the level switches to the Mountain guardian map and 20 more seconds pass. The CERBERUS bonus belongs to Lava only, so leaving that map must not add another. The existing guardian assertions stay in place, unchanged, after the new check.

No check is loosened. The NotNull assertion stays as the plain existence check, and the Single count sharpens it. I choose Assert.Single over Assert.Equal(1, …Length) because the test already uses Assert.Single for the fantasy tag.

@@ -80,6 +80,10 @@
         var writer = new PhotonStream(true, null);
         Call(spawner, "OnPhotonSerializeView", writer, null);
         var copy = Obj("Copy").AddComponent<Respawn_Animals>();
+        // Seed the copy with a value the master's timer does not hold, so the check below only passes
+        // when the copy really takes the master's timer from the stream.
+        copy.fantasy_animals_check_time = -1;
+        Assert.NotEqual(spawner.fantasy_animals_check_time, copy.fantasy_animals_check_time);
         Call(copy, "OnPhotonSerializeView", new PhotonStream(false, writer.ToArray()), null);
         // The master writes fantasy_animals_check_time into the stream, and the copy reads back
         // the same value.
@@ -96,11 +100,15 @@
         // Only one object carries the fantasy tag, so the CERBERUS is spawned in addition to it.
         Assert.Single(GameObject.FindGameObjectsWithTag("Fantasy_AttackAnimal"));
         Assert.NotNull(GameObject.Find("CERBERUS(Clone)"));
+        // Exactly one CERBERUS, even though 41 s probably span more than one fantasy check.
+        Assert.Single(System.Array.FindAll(Object.FindObjectsOfType(typeof(Transform)), t => t.name == "CERBERUS(Clone)"));
 
         Application.loadedLevelName = "WolfOnline_Map_Mountain_Guardian";
         spawner.fantasy_animals = new[] { "Mountain Wolf Guardian" };
         Host.Register("Mountain Wolf Guardian", Host.Prefab("Mountain Wolf Guardian"));
         Host.Step(1, 20);
+        // Off the Lava map no further CERBERUS is added.
+        Assert.Single(System.Array.FindAll(Object.FindObjectsOfType(typeof(Transform)), t => t.name == "CERBERUS(Clone)"));
         // Two guardian clones exist, yet the Mountain guardian map counts 1 and another guardian
         // map counts 0, so the count follows the loaded level name.
         Assert.Equal(2, System.Array.FindAll(Object.FindObjectsOfType(typeof(Transform)), t => t.name == "Mountain Wolf Guardian(Clone)").Length);
